In bll_sysfun, Add, Update and Delete let their own logging decide what the caller hears. If the operation log entry cannot be written after a successful write, the caller gets an exception although the data has changed, and Add loses the returned value, which invites a second insert. If the write itself fails and logging fails too, the logging error replaces the real one. These three methods should report only the outcome of the data access call. Logging failures should no longer reach the caller, but should still show up in the application's trace output.

The three write methods share one shape. A try block calls ObjDal, a catch block passes ex.Message to CommonBLLFun.AddOperationErrLog and then rethrows, and a finally block calls CommonBLLFun.AddOperationLog. The header comment states the promise behind that shape: if the DAL call throws, the message is logged and the same exception is rethrown. That promise holds only as long as both logging calls succeed, because neither is protected.

The finally block is the worse of the two spots. An exception that leaves a finally block replaces whatever was on its way out of the method, whether that is a return value or another exception. So an operation log call that throws turns a finished insert into a failure, and it also discards the DAL exception when the insert really did fail.

The catch block has a smaller version of the same fault. The bare throw comes after AddOperationErrLog. If that call throws, the bare throw is never reached and the logging exception leaves in its place. The finally block then still runs and can replace that exception with yet another one.

Whether those logging calls can throw depends on CommonBLLFun. They probably write to a database or a file, in which case a full disk, a locked table or a dropped connection is enough. A lost connection is the nastiest case, because it would probably break the DAL call and the logging together, which is exactly when the original exception is most needed.

Take Add with a model for which ObjDal.Add returns 42, and suppose AddOperationLog throws an InvalidOperationException with the text "log full". Under the present lines the return expression yields 42, the finally block throws, and the caller receives "log full" and never sees 42. A user who reads that as a failed save will probably save again, and the function is then inserted twice. With the new lines the inner catch takes "log full", a trace line is written, the finally block ends normally and the caller gets 42.

Now take Delete(7), where ObjDal.Delete throws "row in use" and both logging calls throw "log full". Today "row in use" is caught, AddOperationErrLog throws "log full" out of the catch block, the finally block throws "log full" again, and the caller is told about the log only. With the new lines both logging exceptions are absorbed where they arise, the bare throw is reached, and the caller gets the original "row in use" exception with its stack trace.

The remedy is to give each logging call its own try and catch, inside the block where it already stands. A bare throw that follows a completed inner try statement still refers to the exception of the enclosing catch, so the rethrow keeps its meaning. The inner variable is called ex_log so that it does not clash with ex, which C# would reject in a nested scope.

I considered moving AddOperationLog out of the finally block so that it runs only after success. That would change what gets recorded: the header says the entry is written after both successful and failed calls, and somebody may rely on seeing the attempts. It would also leave the main fault in place, since a throwing log call after a successful insert would still hide the result. I therefore keep the timing, the order and the arguments of both logging calls as they are.

A shorter form would be one helper that takes a delegate and runs it under a guard. I avoid it because AddOperationLog receives only the model or the key, with nothing that names the operation. It may well work out the calling method from the stack, and that still has to be checked. If it does, calling it from a lambda would put a different name in the entries. Direct calls from Add, Update and Delete carry no such risk, at the price of some repetition.

Swallowing the logging exception without a word would swap one silent problem for another, because a broken log could go unnoticed for months. So a small private method, ReportLogFailure, writes an error through Trace with the method name, the kind of entry that was lost and the full logging exception. Sending it back to CommonBLLFun would make no sense, since that is the component that has just failed. Trace needs the System.Diagnostics import and nothing beyond the standard library.

I limit the guard to the three methods that change data. There a misleading exception has a lasting cost: the caller may repeat a write that already happened, or go looking in the wrong place for why it did not. A query can be repeated without harm. The callers I know of use GetUserGroupFunTable and GetDataTable, and nothing about those needs to move for this purpose. The signatures of Add, Update and Delete stay as they are too.

One difference is visible to callers and is intended: code that today receives an exception from a logging failure in these methods no longer does. Anyone who watches the health of the log through those exceptions has to watch the trace output instead. I put that in the remarks of each method, because the contract is otherwise easy to miss. The header comment needs the same qualification, and the comment in the finally block of Add must no longer claim that every attempt leaves an entry.

A thread abort on the classic framework is one edge worth a thought, since the inner catch takes System.Exception. The runtime raises an abort again at the end of a catch block, so it is not lost there. Another edge is a trace listener that itself throws. That would still escape, but guarding the last resort as well brings little, and the default listener does not behave that way.

Tests should pin down four cases: a successful Add with a failing operation log returns the DAL's value; a successful Update or Delete with the same failure returns normally; a failing DAL call with both logs failing surfaces the very exception the DAL threw; and a trace listener receives one message per lost entry. ObjDal is a concrete class and the logging calls are static, so these probably have to run against a test database whose log target is made unavailable. The ordinary case, where every log call succeeds, should be checked as well, since nothing about it is meant to change.

@@ -3,12 +3,14 @@
  * the exception message is logged and the same exception is rethrown. Besides the standard
  * condition-based queries, GetUserGroupFunTable builds a table for one user group id. Add, Update
  * and Delete write an operation log entry in a finally block, so it is recorded after both
- * successful and failed calls. The DAL instance set in the constructor serves every call on the
- * object.
+ * successful and failed calls. In those three methods an exception thrown by a log call is sent to
+ * the trace output and goes no further, so the caller sees only the outcome of the DAL call. The
+ * DAL instance set in the constructor serves every call on the object.
  */
 using System.Collections.Generic;
 using Selnovia.Model;
 using System.Data;
+using System.Diagnostics;
 using Selnovia.Model.common;
 using Selnovia.BLL.cmn_fun;
 using Selnovia.DAL;
@@ -34,6 +36,19 @@
         public bll_sysfun(string conn) {
             // The conn value goes straight to the DAL; this class performs no validation on it.
             ObjDal = new dal_sysfun(conn);
+        }
+
+        /// <summary>
+        /// 增删改过程中日志写入失败时，输出跟踪信息
+        /// </summary>
+        /// <param name="str_method">正在执行的方法名.</param>
+        /// <param name="str_logKind">未能写入的日志种类.</param>
+        /// <param name="ex_log">写日志时抛出的异常.</param>
+        private static void ReportLogFailure(string str_method, string str_logKind, System.Exception ex_log) {
+            // CommonBLLFun has just failed to write, so the report must not go through it again.
+            // The full exception is traced, because nobody further up gets to see it.
+            Trace.TraceError("bll_sysfun.{0}: the {1} log entry could not be written: {2}",
+                str_method, str_logKind, ex_log);
         }
 
         /// <summary>
@@ -145,34 +160,63 @@
         /// <summary>
         /// 插入对象
         /// </summary>
+        /// <remarks>
+        /// 只抛出 DAL 的异常；日志写入失败时仅输出跟踪信息，不影响返回值.
+        /// </remarks>
         public int Add(m_sysfun obj_model) {
             try {
                 return ObjDal.Add(obj_model);
             } catch (System.Exception ex) {
-                CommonBLLFun.AddOperationErrLog(ex.Message);
+                try {
+                    CommonBLLFun.AddOperationErrLog(ex.Message);
+                } catch (System.Exception ex_log) {
+                    // Must not leave this block, or it would replace the DAL exception that the
+                    // throw below passes on.
+                    ReportLogFailure("Add", "error", ex_log);
+                }
                 throw;
             }
             finally {
-                // Executes after the DAL insert returns or throws, so each Add attempt leaves an
-                // operation entry with the model.
-                CommonBLLFun.AddOperationLog(obj_model);
+                // Executes after the DAL insert returns or throws, so an operation entry with the
+                // model is attempted for each Add.
+                try {
+                    CommonBLLFun.AddOperationLog(obj_model);
+                } catch (System.Exception ex_log) {
+                    // An exception leaving a finally block would discard the return value of a
+                    // finished insert, and the caller might insert the same record again.
+                    ReportLogFailure("Add", "operation", ex_log);
+                }
             }
         }
 
         /// <summary>
         /// 更新对象
         /// </summary>
+        /// <remarks>
+        /// 只抛出 DAL 的异常；日志写入失败时仅输出跟踪信息.
+        /// </remarks>
         public void Update(m_sysfun obj_model) {
             try {
                 // Returns nothing, so a caller learns of failure only through the rethrown
                 // exception.
                 ObjDal.Update(obj_model);
             } catch (System.Exception ex) {
-                CommonBLLFun.AddOperationErrLog(ex.Message);
+                try {
+                    CommonBLLFun.AddOperationErrLog(ex.Message);
+                } catch (System.Exception ex_log) {
+                    // The DAL exception stays the one that is rethrown.
+                    ReportLogFailure("Update", "error", ex_log);
+                }
                 throw;
             }
             finally {
-                CommonBLLFun.AddOperationLog(obj_model);
+                try {
+                    CommonBLLFun.AddOperationLog(obj_model);
+                } catch (System.Exception ex_log) {
+                    // An exception is the only failure signal Update has, so a lost log entry
+                    // must not raise one after the record has been updated.
+                    ReportLogFailure("Update", "operation", ex_log);
+                }
             }
         }
 
@@ -180,17 +224,31 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <remarks>
+        /// 只抛出 DAL 的异常；日志写入失败时仅输出跟踪信息.
+        /// </remarks>
         public void Delete(int int_id) {
             try {
                 ObjDal.Delete(int_id);
             } catch (System.Exception ex) {
-                CommonBLLFun.AddOperationErrLog(ex.Message);
+                try {
+                    CommonBLLFun.AddOperationErrLog(ex.Message);
+                } catch (System.Exception ex_log) {
+                    // The reason the DAL gave for refusing the deletion must reach the caller.
+                    ReportLogFailure("Delete", "error", ex_log);
+                }
                 throw;
             }
             finally {
                 // Only the key is available to log, because the record is not read before
                 // deletion.
-                CommonBLLFun.AddOperationLog(int_id);
+                try {
+                    CommonBLLFun.AddOperationLog(int_id);
+                } catch (System.Exception ex_log) {
+                    // The record may already be gone, so a lost log entry must not make the
+                    // deletion look failed.
+                    ReportLogFailure("Delete", "operation", ex_log);
+                }
             }
         }
     }
